Rebuilding an existing adjustment record from its JSON model always replaces who inserted it and when, so a payload without those two fields wipes the stored values. Let callers opt in to keeping them on existing records; new records and existing calls must behave as before.

GenerateModel fetches the record for SEQNUM, creates a new one if nothing comes back, and then copies every field across unconditionally. The comment above it says outright that defaults left by missing JSON properties also replace stored values. For most fields a caller can live with that by sending the full record. InsertedBy and InsertedDateTime are different: they describe how the record came into being, and an update has no natural reason to carry them, yet both are assigned on every call.

I want this to be the caller's choice, because some callers probably rely on the full overwrite, for instance to correct an insert stamp deliberately. So the parameterless method stays and passes false to an overload taking a keepInserted flag. An optional parameter on the existing method would read more briefly, but it would change the compiled signature. Skipping the copy whenever the incoming values look empty would also be shorter, but it would alter today's results silently and would still let a stale non-empty value through.

The flag alone is not enough. A new record has no stamp to keep, so it must still take both values from the model even when keepInserted is true. I therefore note whether the lookup returned null before the fallback instance is assigned, since afterwards the two cases look alike. This relies on a missing record coming back as null, which the present null check already assumes. LastChangedBy and LastChangedDateTime stay outside the condition, because an update is exactly what they record.

Take a stored record with SEQNUM 7 and InsertedBy "clerk", and a model with SEQNUM 7, InsertedBy "" and a null InsertedDateTime. Today the result has "" and null. Calling with true leaves "clerk" and the stored date, while calling with no argument or with false still gives "" and null. If no record exists for SEQNUM 7 and the model says "importer", the result says "importer" either way. A test should pin these cases and also check that ADJUSTAMT and LastChangedBy are still copied when the flag is true.

@@ -95,7 +95,18 @@
 		/// </summary>
 		public ItemBarcodeAdjust GenerateModel()
 		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// Does the same lookup and copy, but when keepInserted is true an existing record keeps
+		/// its stored InsertedBy and InsertedDateTime. A new record always takes both from this
+		/// object.
+		/// </summary>
+		public ItemBarcodeAdjust GenerateModel(bool keepInserted)
+		{
 			ItemBarcodeAdjust itembarcodeadjust = ItemBarcodeAdjust.Get(SEQNUM);
+			bool isNew = itembarcodeadjust == null;
 			if (itembarcodeadjust == null)
 			{
 				itembarcodeadjust = new ItemBarcodeAdjust();
@@ -107,8 +118,11 @@
 			itembarcodeadjust.LOCATION = this.LOCATION;
 			itembarcodeadjust.CANTADJUST = this.CANTADJUST;
 			itembarcodeadjust.BARCODESTR = this.BARCODESTR;
-			itembarcodeadjust.InsertedBy = this.InsertedBy;
-			itembarcodeadjust.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || !keepInserted)
+			{
+				itembarcodeadjust.InsertedBy = this.InsertedBy;
+				itembarcodeadjust.InsertedDateTime = this.InsertedDateTime;
+			}
 			itembarcodeadjust.LastChangedBy = this.LastChangedBy;
 			itembarcodeadjust.LastChangedDateTime = this.LastChangedDateTime;
 			return itembarcodeadjust;
